The storage step has a "Populate storage with sample data" option, and the wizard already carries that choice into its processing parameters. The check box is hidden and disabled, though, so users can never ask for sample data and the setting is always false. The option should be shown and usable whenever a storage is chosen. It should be unavailable while the implementation is left blank, and the user's choice should come back when they pick a storage again. When the SQL database cannot be created automatically, the user should be told sample data will be skipped, and it should not be requested.

The designer code creates cbPopulateWithSampleData with Enabled set to false and Visible set to false. SetSettings then copies cbPopulateWithSampleData.Checked into pParams.PopulateWithSampleData. The box starts unchecked and the user can neither see it nor click it, so that assignment always writes false. The feature is wired through to ProcessingParams but has no working entry point in the UI. The parts of CanGoWithNtfs that ask about non-empty folders when sample data is requested are probably unreachable for the same reason.

So the job is to make the box a real option. That means showing it, enabling it at the right times and wiring it to the radio buttons. The value that reaches ProcessingParams must also make sense in every combination.

Today all three radio buttons share rbLeaveBlank_CheckedChanged. That handler enables the path label, text box and Browse button exactly when rbStoreInNtfs is checked. I want one place that decides the enabled state of everything on the step. I will move that assignment into a new UpdateStorageOptionControls method, and the shared handler will just call it. The method also enables the sample data box whenever rbLeaveBlank is not checked, and unchecks it while the blank option is selected.

The method needs to be a separate helper rather than just extra lines in the handler. The designer state no longer decides the initial enabled state, so the Load handler must also call it. SQL storage is checked by default, which means the box should be enabled when the step first appears, and Load is where the step already sets its defaults.

Clearing the box when the user picks "leave blank" raises a usability question. If the user checks sample data, clicks blank and then picks a storage again, the box should come back checked. I will keep a populateWithSampleDataRequested field that records the user's last explicit choice. UpdateStorageOptionControls then sets Checked to hasStorage && populateWithSampleDataRequested. A new cbPopulateWithSampleData_CheckedChanged handler updates the field, but only while the box is enabled.

That guard on Enabled matters because of ordering. When the user selects blank, the method sets Enabled to false first and then sets Checked to false. The CheckedChanged event raised by that second assignment must not overwrite the remembered choice. When a storage is selected again, Enabled becomes true before Checked is assigned. That event writes back the value it was just given, which is harmless.

Radio buttons raise CheckedChanged twice per switch, once for the button losing the check and once for the one gaining it. During the first event the radio states may be in between. That does no damage here, because the remembered choice is never lost, and the second event always runs last and brings the controls into line with the final selection.

I considered a simpler alternative: leave the box enabled all the time and ignore it in SetSettings when the storage is None. That would show a checked option that silently does nothing, which is worse than a disabled one.

I also considered enabling the box only for file-system storage, since its text talks about folders and files. The SQL path also generates storage, though, and the box text only says "your storage". The ProcessingParams flag is not tied to a storage type in any lines here, so restricting it to the file system would be a guess about the generator that I do not want to make.

SetSettings needs a second look. When SQL is chosen and checkSqlExpressInstalled returns false, GenerateStorage is set to false and the user is told to run DB.sql manually. In that case the wizard creates no database, so it probably cannot put sample rows into one either. I will compute PopulateWithSampleData as the box's state, ANDed with Storage not being StorageType.None, ANDed with GenerateStorage. The None check is redundant with the disabled box, but it keeps SetSettings correct even if the radio and box ever drift apart. The SQL warning keeps its current text exactly. Only when the box is checked will one sentence be appended, saying that sample data will not be added. Users who did not ask for sample data see the same message as today.

Some examples follow. Take projectPath C:\Site with the file-system option, a valid NTFS folder and the box checked. Today that box cannot be checked, so PopulateWithSampleData is false. After the change it is true, and GenerateStorage is true as before. Now take the default SQL option on a machine where the probe throws a SqlException, with the box checked. Today the result is GenerateStorage false and PopulateWithSampleData false, shown with the two-line message. After the change both values are still false, but the message gains a third line explaining why sample data is skipped. With "leave blank", the box is disabled and unchecked, and the result is Storage None with PopulateWithSampleData false, as before.

Making the option usable also calls for a short hint that explains when it applies. I will add a ToolTip created on the components container, the same way errorProvider is, and attach a text to the check box. Because the container now owns two components, the Dispose summary, which names only errorProvider, has to mention the tooltip as well. The file header describes the step's behaviour, so it gains a sentence about the sample data option.

In the designer block I drop the Enabled = false and Visible = false lines and wire the new CheckedChanged handler. Checked is not set, so it keeps its default of false and the box still starts unchecked. Nobody gets sample data unless they ask for it. The box keeps its position below the red path error label, which ends where the box begins, so no layout changes are needed. Step1Control derives from this control and cannot reach these private fields. It inherits the Load wiring, so it probably picks up the same behaviour without changes, though that is worth confirming.

A test should pin down several things. The box is enabled on load with SQL selected and disabled with blank selected. A checked box survives a round trip through the blank option. SetSettings never reports PopulateWithSampleData as true for None, or for SQL when the probe fails. The file-system case with the box checked reports true once CanGoWithNtfs passes.

@@ -4,7 +4,9 @@
  * implementation. Load fills the folder box with a default under the project path, and Browse
  * edits it. SetSettings copies the choice into the shared ProcessingParams and returns false to
  * keep the wizard on this step. The file-system choice must pass CanGoWithNtfs first. The SQL
- * choice probes for a local SQL instance to decide GenerateStorage.
+ * choice probes for a local SQL instance to decide GenerateStorage. The sample data check box is
+ * offered whenever a storage is chosen; it is cleared while the implementation is left blank and
+ * is ignored when the wizard will not generate the storage.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 		private TextBox tbFileStorageLocation;
         private Button btnBrowse;
 		private CheckBox cbPopulateWithSampleData;
+		/// <summary>
+		/// Last choice the user made for sample data, restored when a storage is chosen again after
+		/// the blank option cleared the check box.
+		/// </summary>
+		private bool populateWithSampleDataRequested;
+		private ToolTip toolTip;
         private System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
         /// Red inline message that repeats the text given to errorProvider for the folder box.
@@ -57,6 +65,7 @@
 				// empty path leaves the box unchanged.
 				tbFileStorageLocation.Text = Path.Combine(projectPath, @"App_Data\WebDAV\Storage");
 			}
+			UpdateStorageOptionControls();
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e) 
@@ -97,7 +106,12 @@
 			// blank choices set it to true.
 			if (pParams.Storage == StorageType.MsSql && !checkSqlExpressInstalled())
 			{
-				MessageBox.Show("The wizard could not detect SQL Express instance installed.\nYou will need to run DB.sql manually and specify connection string in web.config");
+				string message = "The wizard could not detect SQL Express instance installed.\nYou will need to run DB.sql manually and specify connection string in web.config";
+				if (cbPopulateWithSampleData.Checked)
+				{
+					message += "\nSample data will not be added because the wizard does not create the database.";
+				}
+				MessageBox.Show(message);
 				pParams.GenerateStorage = false;
 			}
 			else
@@ -105,7 +119,11 @@
 				pParams.GenerateStorage = true;
 			}
 
-			pParams.PopulateWithSampleData = cbPopulateWithSampleData.Checked;
+			// Sample data goes into the storage the wizard creates, so it is requested only when a
+			// storage is chosen and will be generated.
+			pParams.PopulateWithSampleData = cbPopulateWithSampleData.Checked
+				&& pParams.Storage != StorageType.None
+				&& pParams.GenerateStorage;
 			return true;
 		}
 
@@ -144,10 +162,34 @@
 
 		private void rbLeaveBlank_CheckedChanged(object sender, EventArgs e) 
 		{
-			// All three radio buttons share this handler, so the path controls are enabled exactly
-			// when the file-system option is selected.
+			// All three radio buttons share this handler.
+			UpdateStorageOptionControls();
+        }
+
+		/// <summary>
+		/// Enables the path controls exactly when the file-system option is selected, and the
+		/// sample data option whenever a storage is chosen. Leaving the implementation blank clears
+		/// the check box but keeps the user's choice, so it returns with the next storage choice.
+		/// </summary>
+		private void UpdateStorageOptionControls()
+		{
 			tbFileStorageLocation.Enabled=lblFileStorage.Enabled=btnBrowse.Enabled=rbStoreInNtfs.Checked;
-        }
+
+			bool hasStorage = !rbLeaveBlank.Checked;
+			// Enabled is set first, so the CheckedChanged raised below knows whether it came from
+			// the user's choice or from the blank option clearing the box.
+			cbPopulateWithSampleData.Enabled = hasStorage;
+			cbPopulateWithSampleData.Checked = hasStorage && populateWithSampleDataRequested;
+		}
+
+		private void cbPopulateWithSampleData_CheckedChanged(object sender, EventArgs e)
+		{
+			// Unchecking while the option is disabled must not forget what the user asked for.
+			if (cbPopulateWithSampleData.Enabled)
+			{
+				populateWithSampleDataRequested = cbPopulateWithSampleData.Checked;
+			}
+		}
 
 		private bool IsNtfsDiskType(string path) 
 		{
@@ -252,8 +294,8 @@
         }
        
 		/// <summary>
-		/// The components container owns errorProvider, so disposing the container also disposes
-		/// errorProvider.
+		/// The components container owns errorProvider and toolTip, so disposing the container also
+		/// disposes both of them.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -283,6 +325,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.cbPopulateWithSampleData = new System.Windows.Forms.CheckBox();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPathError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -365,7 +408,6 @@
             this.cbPopulateWithSampleData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.cbPopulateWithSampleData.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.cbPopulateWithSampleData.Enabled = false;
             this.cbPopulateWithSampleData.Location = new System.Drawing.Point(18, 198);
             this.cbPopulateWithSampleData.Name = "cbPopulateWithSampleData";
             this.cbPopulateWithSampleData.Size = new System.Drawing.Size(466, 30);
@@ -374,7 +416,9 @@
                 "les in your storage.";
             this.cbPopulateWithSampleData.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.cbPopulateWithSampleData.UseVisualStyleBackColor = true;
-            this.cbPopulateWithSampleData.Visible = false;
+            this.cbPopulateWithSampleData.CheckedChanged += new System.EventHandler(this.cbPopulateWithSampleData_CheckedChanged);
+            this.toolTip.SetToolTip(this.cbPopulateWithSampleData, "Adds sample content to the chosen storage. Not available when the interfaces implementati" +
+                "on is left blank, and skipped when the wizard does not create the storage.");
             // 
             // errorProvider
             //
